When the server confirms a daily sign-in award before the sign-in view has supplied its reward lists, or supplied enough of them to cover that day, the success handling throws. The player sees no reward popup and observers never hear SigninAwardResult, even though the award was granted.

Observers should always be told about a confirmed award straight away. The popup for a day whose rewards are not known yet should appear later, as soon as Rewards is assigned with a list that covers it, rather than being lost. Awards whose rewards are already known should behave as they do now.

The award callback, on a result of 1, reads the day from the request, takes Rewards[day-1], shows it in RewardPopup and only then notifies observers under SigninAwardResult. That order makes the notification hostage to the lookup. The constructor starts mRewards as an empty list, and the comment beside the lookup states the condition plainly: day must be between 1 and Rewards.Count. Nothing in the callback enforces it or deals with the case where it is not met.

The condition depends on somebody else's timing. SignController assigns Rewards from outside, and GuideController obtains the same model through ModelManager.GetModel<SignModel>(), so the model can probably exist before any sign-in view has filled the lists. A success response in that window is a legitimate server answer, not a bad input. The award is already granted at that point, so throwing is the worst outcome: the reward is not shown, and whatever marks the day as signed is probably never updated.

Take day 3 arriving while Rewards is still the empty list from the constructor. Today the index is 2 on a list with Count 0, so an ArgumentOutOfRangeException leaves the callback, with no popup and no notification. With the new behaviour, 3 goes into a list of waiting days, nothing can be shown yet, and observers get SigninAwardResult with 3. When seven reward lists are then assigned to Rewards, the setter finds that 3 is covered, removes it from the waiting days and shows the list at index 2. The ordinary case, day 2 with seven lists already there, shows the list at index 1 and then notifies with 2, exactly as it does today.

The simplest alternative is to skip the popup when the day is out of range and notify anyway. That cures the exception but silently drops the one piece of feedback that tells the player what was received. Notifying first and indexing afterwards has the same flaw and also changes the order in the normal case. Asking the server for the sign-in info again when the lists are missing would add traffic and still rely on the view to turn the reply into reward lists. Holding the day until the data arrives keeps the popup and costs only a small list of integers.

I want one path for showing rewards, not one for immediate awards and another for late ones. The callback therefore always adds the day to the waiting list and runs the same routine that the Rewards setter runs. If the lists are ready, the day is added and removed within the same call. This also helps if a caller fills the list in place through the getter: the setter does not run then, but the next successful award picks up any day that has since become covered. A day left waiting that way with no further award or assignment stays unshown, which I accept because SignController assigns the property.

A few boundaries need care. A day equal to Count is covered, since it maps to the last list, so only a day greater than Count waits. A null assigned to Rewards means nothing is ready, so days simply wait. A day below 1 can never become valid by waiting, so I let the lookup fail for it as it does now instead of parking it forever. For that reason the day is removed from the waiting list before the lookup; otherwise one bad value would throw again on every later assignment.

Several days can be waiting together, and a new assignment may cover only some of them. The routine walks the list in arrival order, skips those still uncovered and shows the rest, one popup each. I keep a popup per award because that is what each successful response produces today. Whether RewardPopup copes well with being shown twice in a row still has to be checked, though this only arises when more than one award was confirmed before the lists arrived.

The visible consequence for callers is that assigning Rewards can now open a popup, and that an observer may hear SigninAwardResult before the popup appears. Both happen only where the old code threw. The property keeps its type and its getter, so the assignment in SignController compiles unchanged. The header comment says the award callback depends on the view having filled Rewards, which stops being true, so it has to describe the waiting behaviour, and the range comment at the lookup has to go too.

Tests should pin the early award: notification with the day, no popup, then exactly one popup after a covering assignment and none after a second one. They should also cover an assignment that is still too short, where the day keeps waiting, the boundary where day equals Count, and the ordinary order of popup before notification when the lists are ready.

@@ -1,8 +1,10 @@
 /*
  * Socket-facing model for daily sign-in. It registers the info and award callbacks, sends both
  * requests, and reports results to observers under SinginInfoResult and SigninAwardResult. The
- * award callback depends on the view having filled Rewards, and it indexes that list by the
- * requested day minus 1. Failures show the server message in an alert.
+ * award callback shows the popup for the requested day from Rewards, indexed by that day minus 1.
+ * If the view has not filled that day yet, the day is held and its popup follows on the next
+ * assignment of Rewards, or the next award, that finds it covered. Observers get the award result
+ * without waiting for the popup. Failures show the server message in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     private SocketManager mSocketManager;
     private List<List<ResourceValue>> mRewards;
+    // Days whose award is confirmed but whose popup has not been shown yet, in arrival order.
+    private List<int> mPendingDays;
 
     public SignModel()
     {
@@ -19,6 +23,7 @@
         mSocketManager.RegisterCallback((int)Service.SERVICE_GIFT, (int)ServiceMethod.Signin_Info, OnSigninInfo, true);
         mSocketManager.RegisterCallback((int)Service.SERVICE_GIFT, (int)ServiceMethod.Signin_Award, OnSigninAward, true);
         mRewards = new List<List<ResourceValue>>();
+        mPendingDays = new List<int>();
     }
 
     private void OnSigninInfo(ASObject response, ASObject request)
@@ -52,9 +57,10 @@
         if (result.result == 1)
         {
             int day = (int)request["day"];
-            // day must be between 1 and Rewards.Count; day 1 maps to the first list.
-            List<ResourceValue> reward = Rewards[day-1];
-            RewardPopup.Show(reward);
+            // The award is already granted, so a day that Rewards does not cover yet waits for its
+            // popup instead of holding back the notification.
+            mPendingDays.Add(day);
+            ShowPendingRewards();
 
             NotifyAnObserver("SigninAwardResult",day);
         }
@@ -62,6 +68,37 @@
         {
             Alert.Show(result.msg, String.Empty, 1, null, null);
         }
+    }
+
+    /// <summary>
+    /// 展示已确认且奖励数据已就绪的签到奖励
+    /// </summary>
+    private void ShowPendingRewards()
+    {
+        int index = 0;
+        while (index < mPendingDays.Count)
+        {
+            int day = mPendingDays[index];
+            if (!IsRewardReady(day))
+            {
+                index++;
+                continue;
+            }
+
+            // Remove the day first, so that a failing lookup is not repeated on later calls.
+            mPendingDays.RemoveAt(index);
+            // Day 1 maps to the first list.
+            RewardPopup.Show(mRewards[day - 1]);
+        }
+    }
+
+    /// <summary>
+    /// 指定天数的奖励数据是否已就绪
+    /// </summary>
+    private bool IsRewardReady(int day)
+    {
+        // Only days past the end can become covered later; a day below 1 fails at the lookup.
+        return mRewards != null && day <= mRewards.Count;
     }
 
     /// <summary>
@@ -79,6 +116,11 @@
     public List<List<ResourceValue>> Rewards
     {
         get { return mRewards; }
-        set { mRewards = value; }
+        set
+        {
+            mRewards = value;
+            // Awards confirmed before this data arrived can show their popup now.
+            ShowPendingRewards();
+        }
     }
 }
